Assigning a yarn carrier to a measuring wheel through SetYarnCarrierToMeasureWheel only changes nodes the wheel already has. A single pattern of the order with no node there stays without one, and one with several nodes keeps them all. UpdateTableYarnMeasureWheel does guarantee one node per single pattern, but throws away a node's other data whenever its carrier is wrong.

Both should leave exactly one node per single pattern for the carrier and keep the data of a node whose carrier changes. An unused or trackless carrier must not gain new nodes through the assignment.

Two public methods put the nodes of an order onto a carrier's wheel, and they follow different rules. UpdateTableYarnMeasureWheel walks the single patterns of the order and looks up their nodes on the wheel. SetYarnCarrierToMeasureWheel walks the nodes of the wheel and looks up their single pattern in the order. That difference in direction is the cause of most of what is wrong here.

Because the assignment starts from existing nodes, it never notices a single pattern that has none. If a wheel exists only because another order uses it, none of its nodes match this order, both collected lists stay empty, and nothing is removed or added. The carrier is meant to be on that wheel, yet the wheel has no entry saying so until UpdateTableYarnMeasureWheel runs.

The same loop also mishandles several nodes for one single pattern. Each node whose carrier differs gets its own copy bound to the chosen carrier. Two nodes with carriers B and C therefore become two nodes with carrier A, which is exactly the duplicate that the other method takes care to remove.

UpdateTableYarnMeasureWheel has the opposite fault. It reaches one node per single pattern, but when no node has the right carrier it removes the wrong ones and creates a fresh node with only the carrier key set. The assignment method calls CopyTo before changing the carrier, so the intent elsewhere in the class is clearly that a node's remaining data outlives a change of carrier. The YCU number, which its own method writes onto the nodes, is probably among the data that gets lost.

I want one rule, stated once: for each single pattern of the order, find its nodes on the wheel, keep the first that already has the carrier, otherwise replace the first one with a copy that has it, and remove the rest. If there are no nodes, create one. Both methods then call that rule. Patching a second loop into the assignment to fill the gaps would fix the first symptom, but it would leave two descriptions of the same state that can drift apart again.

Take an order with sp1 and sp2, and a wheel 3 holding only a node for sp1 with carrier B and YCU number 5. Assigning carrier A to wheel 3 today gives sp1 a copied node with carrier A and leaves sp2 with nothing. Under the new rule sp1 gets the same copy, and sp2 gets a new node with carrier A, provided that A is used and has a track of at least 1.

Now take the same wheel when the order's carrier table already says that A belongs on wheel 3 and UpdateTableYarnMeasureWheel runs. Today the node with carrier B is removed and a blank one for A is created, so the 5 is not handed over. With the shared rule the replacement is made through CopyTo first and then given carrier A, so the 5 survives as long as CopyTo covers that property, which the existing use in the YCU method strongly suggests.

Creating nodes needs a condition in the assignment that the update does not need, because the update reaches its wheel code only for carriers that are used, have a track and have a wheel number above 0. The assignment can be called with a carrier that fails this. For such a carrier I still rebind the nodes that exist, because that is what happens now, but I create none. A target number of 0 also creates nothing, since 0 means no wheel.

I work out that condition before the loop that sets the carriers' wheel numbers, from the carrier's entry in the order's table, using ContainsKey before the indexer. Deciding it afterwards from the stored wheel number would also be possible, but it would move node creation behind the number changes. Rebinding happens before that loop today, and anything reacting to a changed number probably expects the nodes to be in place, so I keep that sequence.

Removing nodes while enumerating the wheel is the usual trap here. The shared rule copies the nodes of one single pattern into a list before touching the wheel, as the update already does. It also builds the replacement before removing its source, so the copy is taken from a node that still belongs to the wheel. The removal goes first and the addition last, so an old and a new node of one single pattern never stand side by side.

When a node with the right carrier exists among wrong ones, it stays untouched and the others go, even if a wrong one comes earlier. That matches what the update does now. When none is right, the first node is the source of the copy and the data of any further node is dropped. Merging them would need a precedence that nothing in the class defines.

One side effect is worth knowing. The assignment now handles nodes in the order of the single patterns and not in the order they stand on the wheel, so replaced nodes can be appended in a different sequence. The update already works that way, so I accept it.

Three places copy a node and then overwrite one property: the rebinding, the replacement of nodes on other wheels by ones with an empty carrier, and the YCU assignment. I let them share one small copying step, so that what survives a replacement is the same everywhere. It creates the copy with the node's own single pattern key; in the YCU method that key has the same value as the matched single pattern's key, so the outcome there does not change. Creating a missing wheel stays as it is, except that its nodes come from the shared rule.

Tests should pin down the assignment to a wheel with no nodes for the order, with one node for another carrier, and with two nodes for one single pattern, each ending in exactly one node per single pattern with the chosen carrier. An unused carrier and one with track 0 should create none. For the update, a node with a wrong carrier and a YCU number of 5 should come back with the right carrier and still 5. Nodes of another order on the same wheel must be left alone in every case, which follows from looking up only this order's single patterns but deserves its own check.

@@ -6,7 +6,9 @@
  * exactly one node on the carrier's wheel, then runs GetYarnTableDatas.
  * RemoveUnusedItemsInTableYarnMeasureWheel prunes nodes whose carrier no longer points at their
  * wheel. SetYarnCarrierToMeasureWheel and SetYarnYcuCarrierToMeasureWheel rebind one order's nodes
- * on a chosen wheel; instance flags make a call that arrives while one is running return at once.
+ * on a chosen wheel, the former also creating the nodes that are missing there; instance flags make
+ * a call that arrives while one is running return at once. A node that is replaced hands its other
+ * data over to its replacement.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.PatternProject;
@@ -45,6 +47,7 @@
 
     /// <summary>
     /// Use this method to add single pattern nodes to the yarn measure wheel table.
+    /// A node that has to change its yarn carrier keeps its other data.
     /// </summary>
     /// <param name="patternProjectData">Source data</param>
     public void UpdateTableYarnMeasureWheel(IPatternProjectData patternProjectData)
@@ -76,70 +79,15 @@
                     if (itemWheel == null)
                     {
                         //Create a new wheel if this one does not exist
-                        ITableItemRefYarnMeasureWheel itemYarnMeasureWheel = refMeasureWheel.CreateItem();
-                        itemYarnMeasureWheel.YarnMeasureWheelNumber = itemYc.YarnMeasureWheelNumber;
-                        // The new wheel gets the table's next free key; it then gets one node per
-                        // single pattern of the order, each bound to this carrier.
-                        itemYarnMeasureWheel.Key = refMeasureWheel.GetNextFreeKey();
-
-                        foreach (ISinglePatternData sp in order.SinglePatterns)
-                        {
-                            ITableItemRefNodeYarnMeasureWheel node = itemYarnMeasureWheel.CreateNode(sp.Key);
-                            node.YYarnCarrierKey = itemYc.Key;
-                            itemYarnMeasureWheel.AddNode(node);
-                        }
-                    }
-                    else
-                    {
-                        //Update wheel nodes
-                        foreach (ISinglePatternData sp in order.SinglePatterns)
-                        {
-                            // Keys are compared by their Key values, so nodes match a single
-                            // pattern even when they hold a different key instance.
-                            List<ITableItemRefNodeYarnMeasureWheel> spNodes = itemWheel.Nodes.Where(n => n.SinglePatternKey.Key == sp.Key.Key).ToList();
-
-                            // Example: an order with single patterns sp1 and sp2, carrier A on
-                            // wheel 3. Wheel 3 has nodes (sp1,B), (sp1,A), (sp1,A) and nothing for
-                            // sp2. Here sp2 gets a new (sp2,A) node; sp1 falls to the else branch,
-                            // loses (sp1,B) and its second (sp1,A), leaving one node.
-                            if (!spNodes.Any())
-                            {
-                                //No node for this single pattern exists -> create new
-                                ITableItemRefNodeYarnMeasureWheel node = itemWheel.CreateNode(sp.Key);
-                                node.YYarnCarrierKey = itemYc.Key;
-                                itemWheel.AddNode(node);
-                            }
-                            else
-                            {
-                                //Node(s) for this single pattern exist -> must have the correct YC
-                                List<ITableItemRefNodeYarnMeasureWheel> nodesWithCorrectYc = spNodes.Where(n => n.YYarnCarrierKey.Key == itemYc.Key.Key).ToList();
-
-                                //Remove nodes with incorrect YC
-                                foreach (ITableItemRefNodeYarnMeasureWheel node in spNodes.Where(n => n.YYarnCarrierKey.Key != itemYc.Key.Key).ToList())
-                                {
-                                    // Both node lists were copied with ToList, so removing from
-                                    // the wheel does not disturb the sequence being iterated.
-                                    itemWheel.RemoveNode(node);
-                                }
-
-                                if (!nodesWithCorrectYc.Any())
-                                {
-                                    //Create new node
-                                    ITableItemRefNodeYarnMeasureWheel node = itemWheel.CreateNode(sp.Key);
-                                    node.YYarnCarrierKey = itemYc.Key;
-                                    itemWheel.AddNode(node);
-                                }
-                                else
-                                {
-                                    //Remove duplicate nodes
-                                    foreach (ITableItemRefNodeYarnMeasureWheel node in nodesWithCorrectYc.Skip(1))
-                                    {
-                                        itemWheel.RemoveNode(node);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                        itemWheel = refMeasureWheel.CreateItem();
+                        itemWheel.YarnMeasureWheelNumber = itemYc.YarnMeasureWheelNumber;
+                        // The new wheel gets the table's next free key.
+                        itemWheel.Key = refMeasureWheel.GetNextFreeKey();
+                    }
+
+                    // New or not, the wheel ends with one node per single pattern of the order,
+                    // each bound to this carrier.
+                    BindSinglePatternNodes(itemWheel, order, itemYc.Key, true);
                 }
             }
         }
@@ -203,7 +151,9 @@
     }
 
     /// <summary>
-    /// Sets the yarn carrier to that specific measuring wheel.
+    /// Sets the yarn carrier to that specific measuring wheel. Each single pattern of the order ends
+    /// with exactly one node for the carrier on that wheel; if the carrier is unused or has no track,
+    /// only single patterns that already have a node there are rebound.
     /// </summary>
     /// <param name="patternProjectData">The data of the current loaded project.</param>
     /// <param name="yarnCarrierKey">This key represents the selected yarn carrier.</param>
@@ -233,31 +183,14 @@
 
         isNotFirstCall = true;
 
-        List<ITableItemRefNodeYarnMeasureWheel> newNodes = new List<ITableItemRefNodeYarnMeasureWheel>();
-        List<ITableItemRefNodeYarnMeasureWheel> nodesToDelete = new List<ITableItemRefNodeYarnMeasureWheel>();
-
-        // shift node
-        foreach (ITableItemRefNodeYarnMeasureWheel node in itemYarnMeasureWheel.Nodes)
-        {
-            ISinglePatternData? sp = order.SinglePatterns.FirstOrDefault(sp => sp.Key.Key == node.SinglePatternKey.Key);
-
-            if (sp != null && node.YYarnCarrierKey.Key != yarnCarrierKey.Key)
-            {
-                ITableItemRefNodeYarnMeasureWheel newNode = itemYarnMeasureWheel.CreateNode(sp.Key);
-
-                node.CopyTo(newNode);
-                newNode.YYarnCarrierKey = yarnCarrierKey;
-
-                nodesToDelete.Add(node);
-                newNodes.Add(newNode);
-            }
-        }
-
-        // Removals and additions run after the loop because the wheel's Nodes collection cannot be
-        // changed while it is enumerated; removing first keeps old and new nodes of one single
-        // pattern from coexisting.
-        nodesToDelete.ForEach(i => itemYarnMeasureWheel.RemoveNode(i));
-        newNodes.ForEach(i => itemYarnMeasureWheel.AddNode(i));
+        // Missing nodes are created only for a carrier that the loop below really puts on this
+        // wheel; nodes that already exist are rebound in any case.
+        bool createMissingNodes = yarnMeasureWheelNumber > 0
+            && order.TableYc.ContainsKey(yarnCarrierKey)
+            && order.TableYc[yarnCarrierKey].IsUsed
+            && order.TableYc[yarnCarrierKey].Track >= 1;
+
+        BindSinglePatternNodes(itemYarnMeasureWheel, order, yarnCarrierKey, createMissingNodes);
 
         // set yarn measure wheel number for all other yarn carriers
         foreach (ITableItemRefYc yarnCarrier in order.TableYc)
@@ -293,8 +226,7 @@
 
                 if (itemWheel != null)
                 {
-                    ITableItemRefNodeYarnMeasureWheel newNode = itemWheel.CreateNode(tp.Item2.SinglePatternKey);
-                    tp.Item2.CopyTo(newNode);
+                    ITableItemRefNodeYarnMeasureWheel newNode = CopyNode(itemWheel, tp.Item2);
                     newNode.YYarnCarrierKey = Key16.Empty;
 
                     // newNodesDict gathers the original nodes per wheel number, which are removed
@@ -388,9 +320,7 @@
 
             if (sp != null && node.YCUNumber != ycuNumber)
             {
-                ITableItemRefNodeYarnMeasureWheel newNode = itemYarnMeasureWheel.CreateNode(sp.Key);
-
-                node.CopyTo(newNode);
+                ITableItemRefNodeYarnMeasureWheel newNode = CopyNode(itemYarnMeasureWheel, node);
                 newNode.YCUNumber = ycuNumber;
 
                 nodesToDelete.Add(node);
@@ -536,6 +466,69 @@
     }
 
     /// <summary>
+    /// Leaves each single pattern of the order with exactly one node on the wheel, bound to the
+    /// given carrier. Nodes of other orders are not touched.
+    /// </summary>
+    /// <param name="itemWheel">Wheel whose nodes are changed.</param>
+    /// <param name="order">Order whose single patterns are bound.</param>
+    /// <param name="yarnCarrierKey">Carrier the nodes have to use.</param>
+    /// <param name="createMissingNodes">False leaves single patterns without a node as they are.</param>
+    private void BindSinglePatternNodes(ITableItemRefYarnMeasureWheel itemWheel, IOrderData order, Key16 yarnCarrierKey, bool createMissingNodes)
+    {
+        foreach (ISinglePatternData sp in order.SinglePatterns)
+        {
+            // Keys are compared by their Key values, so nodes match a single pattern even when they
+            // hold a different key instance. ToList allows removing from the wheel below.
+            List<ITableItemRefNodeYarnMeasureWheel> spNodes = itemWheel.Nodes.Where(n => n.SinglePatternKey.Key == sp.Key.Key).ToList();
+
+            // Example: carrier A, single patterns sp1 and sp2, wheel nodes (sp1,B), (sp1,A),
+            // (sp1,A). sp2 gets a new (sp2,A) node; sp1 keeps its first (sp1,A) and loses the rest.
+            // With (sp1,B) alone, sp1 gets a copy of that node with carrier A instead.
+            ITableItemRefNodeYarnMeasureWheel? nodeToKeep = spNodes.FirstOrDefault(n => n.YYarnCarrierKey.Key == yarnCarrierKey.Key);
+            ITableItemRefNodeYarnMeasureWheel? nodeToAdd = null;
+
+            if (!spNodes.Any())
+            {
+                if (!createMissingNodes) continue;
+
+                nodeToAdd = itemWheel.CreateNode(sp.Key);
+                nodeToAdd.YYarnCarrierKey = yarnCarrierKey;
+            }
+            else if (nodeToKeep == null)
+            {
+                nodeToAdd = CopyNode(itemWheel, spNodes[0]);
+                nodeToAdd.YYarnCarrierKey = yarnCarrierKey;
+            }
+
+            // Removing first keeps old and new nodes of one single pattern from coexisting.
+            foreach (ITableItemRefNodeYarnMeasureWheel node in spNodes)
+            {
+                if (!ReferenceEquals(node, nodeToKeep))
+                {
+                    itemWheel.RemoveNode(node);
+                }
+            }
+
+            if (nodeToAdd != null)
+            {
+                itemWheel.AddNode(nodeToAdd);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates a copy of the node for the same single pattern. The copy is not added to the wheel;
+    /// the caller changes it first and then replaces the source node.
+    /// </summary>
+    private ITableItemRefNodeYarnMeasureWheel CopyNode(ITableItemRefYarnMeasureWheel itemWheel, ITableItemRefNodeYarnMeasureWheel node)
+    {
+        ITableItemRefNodeYarnMeasureWheel newNode = itemWheel.CreateNode(node.SinglePatternKey);
+        node.CopyTo(newNode);
+
+        return newNode;
+    }
+
+    /// <summary>
     /// True only when the carrier exists in the order's YC table, is used, has a track of at least
     /// 1 and points at the given wheel number; a null order or unknown carrier gives false.
     /// </summary>
